An item ingredient data form stays frozen if its update passes our own check but something else then stops it, because only the handler that runs after the update unfreezes the form. The form should always be usable again once the check before the update is finished, whatever happens next.

The form and data kept from one update must also never leak into another. If the current form cannot be obtained, the update must still be cancelled with the usual error. When no accepted update is waiting, the after handler should do nothing instead of failing. Accepted updates must still reload the form.

OnFormDataUpdateBefore stores the current form in tempForm, freezes it, creates a UDO in tempUdo, fills it from the form and calls LoadToFormBeforeUpdate. When that check returns true, the method ends with the form still frozen. The matching Freeze(false) for that case sits in OnFormDataUpdateAfter, after LoadToForm has written the UDO back. One freeze therefore spans two separate events, and nothing in the first handler guarantees that the second event arrives.

The comment in the rejection branch already concedes the point: when the update is cancelled, the after handler cannot be relied on to unfreeze the form. The same reasoning applies when our own check passes but the update is stopped elsewhere, for instance by another add-on or by the platform. That probably means no after event reaches us, and then the form no longer redraws. The user sees a dead form although this handler has found nothing wrong with the data.

The two shared fields cause a second problem, which shows up in the catch block. Its first statement is tempForm.Freeze(false), and reading businessObjectInfo.CurrentForm is inside the same try. If that read throws, tempForm still holds whatever an earlier update left there. On the first update it is presumably null, so the catch block itself throws a NullReferenceException before it reaches SetBubbleEvent(false), and the update is not cancelled. On a later update, the call unfreezes a form that has nothing to do with the failure.

The after handler has the same dependency. It uses tempForm and tempUdo without checking them, and it never empties them. With tempForm null, the attempt to add the "Load" source fails and is swallowed, the reload fails, and the Freeze(false) call in the catch block then throws out of the handler. With leftovers from an earlier update, the handler would write an old UDO into an old form.

The central decision is that each handler pairs its own Freeze(true) with its own Freeze(false). I could keep the long freeze and look for other events in which to release it, but every such event would be another guess about how an update can end. A finally block in the before handler covers all outcomes of that handler. The after handler then freezes the form again just for the reload. The price is that the form can redraw between the two events, which is a small cost compared with a form that stays frozen.

In the before handler I nest a try/finally inside the existing try/catch. The form is read in the outer block, so a failure of CurrentForm still reaches the catch block and cancels the update. The inner finally only runs once a form exists, so it always has the right form to unfreeze. Moving the read above the try would look simpler, but an exception there would escape without SetBubbleEvent(false). The nesting also keeps the present order on an exception: the form is unfrozen first, and the error is shown afterwards.

The shared fields stay, because the after handler has to reload the same UDO that was checked. Creating a fresh UDO there would be a different operation, as it would read the form again instead of using the object that went through LoadToFormBeforeUpdate. What changes is when the fields are filled. They are emptied at the start of every before call and set only when the check returns true. The catch block empties them as well, because Freeze(false) could itself throw after they have been set, and that path cancels the update.

The after handler copies both fields into locals and empties them straight away, so one accepted update leads to at most one reload. If either local is null, it returns without touching any form. I considered showing an error in that case, but there is no failed reload to tell the user about. Any rejection or exception in the before handler has already produced its own message.

Take a form whose check returns true and whose update is then stopped elsewhere. Under the present lines, Freeze(true) has been called once and Freeze(false) not at all, so the form stays frozen. Under the new lines, each has been called once by the time the before handler returns. The fields do keep that form and UDO for a while, but the next before call empties them before it does anything else.

Now take a first update in which CurrentForm throws. At present the catch block fails on the null tempForm, and neither the "DORBEFEN_ProcessForceForm_UpdateError" message nor the cancellation happens. With the new lines the catch block empties the fields, shows that message, registers the exception and calls SetBubbleEvent(false). An ordinary rejection, where LoadToFormBeforeUpdate returns false, still shows ErrorDescription, cancels and unfreezes in that order. The only difference is that tempForm and tempUdo no longer hold the form and the rejected UDO afterwards.

The rest of the reload keeps its behaviour. The "Load" source is still added beforehand with failures ignored, and it is still set to "6" after the reload attempt, even if the reload failed. Other code probably reads that value, so this is not the place to change when it is written. One small shift is that a failed reload now shows its message before the form is unfrozen instead of after. The message goes to the status bar and not onto the form, so I accept that in exchange for a single finally block. The header comment and the summary on the before handler both describe the old handover, so they have to change too.

Tests should use a fake form that counts Freeze calls. The count must balance after the before handler alone, for a check that returns true, one that returns false and one that throws. A CurrentForm that throws must still cancel the update. An accepted update followed by the after handler must load the same UDO exactly once, and a second after call must do nothing. It is also worth checking by hand in the client that the redraw between the two events is not distracting.

@@ -2,8 +2,9 @@
  * Handles the data events of forms of type DORBEFEN_ItmIgdData. Before add, update or delete it
  * fills a fresh ingredient-data UDO from the form and runs that operation's check, cancelling the
  * event with a status-bar error when the check fails or throws. Update is split across two calls:
- * the before handler keeps the form and UDO in shared fields, and the after handler reuses them to
- * reload the form, so it depends on the before handler having run first. Load events reset a
+ * the before handler keeps the form and UDO in shared fields only when its check passes, and the
+ * after handler takes them once to reload the form, doing nothing when they are empty. Each of the
+ * two handlers freezes and unfreezes the form on its own. Load events reset a
  * "Load" user data source and refresh the form, and add or delete clears the item name and unit
  * sources.
  */
@@ -62,32 +63,45 @@
         }
 
         /// <summary>
-        /// The form and UDO go into tempForm and tempUdo rather than locals, so
-        /// OnFormDataUpdateAfter can load this same UDO back into the form. On success the form is
-        /// left frozen here, and the after handler unfreezes it.
+        /// An accepted update leaves its form and UDO in tempForm and tempUdo, so
+        /// OnFormDataUpdateAfter can load this same UDO back into the form. The form is unfrozen
+        /// here on every outcome, because the after handler may never run if something else stops
+        /// the update.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    // Only on a rejected update is the form unfrozen here, since the update is
-                    // cancelled and the after handler cannot be relied on to do it.
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (System.Exception Ex)
-            {
-                tempForm.Freeze(false);
+            // Whatever an earlier update left behind must not be picked up by this one.
+            ClearPendingUpdate();
+            try
+            {
+                // The form is read inside the outer try, so a failure here also cancels the update.
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        tempForm = form;
+                        tempUdo = udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                ClearPendingUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                 ExceptionHandler.RegisterError(Ex.Message, true, Ex);
                 SetBubbleEvent(false);
@@ -97,11 +111,20 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The accepted update is taken over once, so its UDO is never loaded a second time.
+            var form = tempForm;
+            var udo = tempUdo;
+            ClearPendingUpdate();
+            if (form == null || udo == null)
+            {
+                return;
+            }
+
             try
             {
                 // Creates the "Load" user data source. Any failure, such as the source already
                 // existing from OnFormDataLoadBefore, is ignored so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (System.Exception)
             {
@@ -109,21 +132,24 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception Ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                (udo as UIUDOBean).LoadToForm(form);
+            }
+            catch (System.Exception Ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                 ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
 
             try
             {
                 // Marks "Load" as "6" once the reload has been attempted, ignoring any failure to
                 // reach the source.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                form.DataSources.UserDataSources.Item("Load").Value = "6";
             }
             catch (System.Exception)
             {
@@ -234,6 +260,16 @@
         {
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
             ClearUserDataSources(businessObjectInfo);
+        }
+
+        /// <summary>
+        /// Empties the fields that hand an accepted update from OnFormDataUpdateBefore over to
+        /// OnFormDataUpdateAfter.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
         }
 
         /// <summary>
